When a secret is found on an object that sits under no Parallax layer, the star and flying key get attached to that object itself. They then move with it, and they vanish if the object is destroyed. They should stay where the secret was hit.

SecretAnimation asks findLayerTransform for a parent and hangs both the star holder and the key under it. findLayerTransform climbs from obj's parent looking for a Parallax component. If it finds none, it deliberately returns obj.transform so its result is never null. For the effects, that fallback is wrong. The star and key become children of the very object that was hit. Callers pass things like a moon for EclipseMoonFalls or a cat in a house, which probably move or get destroyed right after being hit. The effects would ride along with the object, or be destroyed with it before the star's 2 s or the key's 0.3 s run out. The existing `if(parTr != null)` guard around the key's parenting shows that a null "no layer" result was expected here, but it can never be null.

I can't change findLayerTransform itself. Other code relies on it never returning null and calls GetComponent on the result directly. So I am adding a small private helper next to it. The helper calls findLayerTransform and turns the obj.transform fallback into null. A real ancestor can never equal obj.transform, so that comparison tells "no layer found" apart exactly. SecretAnimation uses the helper. It sets the star holder's parent only when there is one, matching the guard the key already has.

Take a moon with no Parallax ancestor. Today the star holder and the key both end up as children of the moon. They follow its fall, and if the moon is destroyed they go with it. With the change, both stay unparented at the moon's world position. The key's curves then work on world coordinates, which equal its local ones. For an object under a Parallax layer the result is unchanged: the layer is still the parent.

The stored flags, the passed check and the choice to show the key only on a first pass are untouched. A test should cover both cases. For a target without a Parallax ancestor, the spawned key must have no parent rather than the target. For a target under a layer, the key's parent must still be that layer.

@@ -111,17 +111,29 @@
 	}
 	
 	/// <summary>
+	/// Parent for the star and the key: the Parallax layer above obj, or null when there is none,
+	/// so the effects stay in world space instead of following obj or being destroyed with it.
+	/// </summary>
+	private static Transform findEffectParent(GameObject obj) {
+		Transform parTr = findLayerTransform(obj);
+		// findLayerTransform falls back to obj's own transform; an ancestor never equals it.
+		return parTr == obj.transform ? null : parTr;
+	}
+	
+	/// <summary>
 	/// The star plays every time; the key prefab is spawned only when achivePassed is true, which
 	/// the callers pass when the flag was not yet set.
 	/// </summary>
 	private static void SecretAnimation(GameObject obj, bool achivePassed) {
-		Transform parTr = findLayerTransform(obj);
+		Transform parTr = findEffectParent(obj);
 	
 		//fire a star
 		GameObject prtObj = new GameObject();
 		prtObj.transform.position = obj.transform.position;
-		//set a parent for a star
-		prtObj.transform.parent = parTr;
+		//set a parent for a star, only when obj lies on a layer
+		if(parTr != null) {
+			prtObj.transform.parent = parTr;
+		}
 		ParticleFactory.ShowParticle(prtObj, ParticleType.STAR);
 		Destroy(prtObj, 2.0f);
 
